The three column buttons above the sales lists (ISBN, 销售时间, 销售数量) can only sort ascending, so nobody can see the best sellers or the newest sales at the top. Clicking a column button again while its ascending order is on screen should reverse that column to descending, and the current filter should still apply. Any other click should sort ascending as it does today.

Today each sort handler runs lastSQL plus a fixed " order by" clause and then redraws through show(). The clause never varies, so pressing 销售数量 a second time runs the same query again and draws the same ascending list. For a sales table the useful views are usually the reverse ones: the highest salequantity first, or the latest saledate first. There is currently no way to get them.

I want a second click on the same column to switch to descending. For that I need to know which ascending sort the lists show right now, and that knowledge must be dropped whenever anything else redraws them. All redraws go through show(): Load, the three period buttons, the quantity range search and the sort buttons all call it. So show() clears a new sortColumn field at its end. A shared helper then runs the query and, after show() returns, records the column only when it has just sorted ascending. After a descending sort, or after any filter, sortColumn is empty, so the next click sorts ascending again. The other choice is to reset the state in every filter handler. That touches four places and is easy to forget when someone adds a new filter button, so I prefer the single reset in show(). Putting the toggle in one helper also removes the three copies of the ExecuteSQL/show pair. Each handler then only names its column. lastSQL is still never changed by sorting, so the current filter keeps working as the file header describes.

Here is an example with 查看全部 in effect, where lastSQL is "select * from 图书销售情况表 ". The first click on 销售数量 runs "select * from 图书销售情况表  order by salequantity", both now and after the change. A second click currently runs that exact query again. With the change it runs the same text followed by " desc" and shows the largest sales first. A third click sorts ascending again. Clicking ISBN and then 销售数量 gives ascending salequantity, because sortColumn holds bookISBN and does not match. Choosing 今年图书 after a sorted view also resets the state, so the next column click sorts ascending.

Edge cases: if the filter leaves no rows, show() shows its notice and clears the state. Sorting an empty result again only shows the notice again, the same as today. The column names passed to the helper are the three literals already used in the handlers, so nothing from the text boxes reaches the order by clause. The button captions and the lists' layout do not change.

A test should check that one click on a column gives ascending order, and that a second click on the same column gives descending order. It should check that a third click returns to ascending. It should check that a filter button, or a click on a different column, between two clicks on the same column gives ascending order again. It should also check that the descending query still holds the active where clause, for example the salequantity between range from the search box.

@@ -281,7 +281,31 @@
 				listBox3.Text="";
 				MessageBox.Show("无符合查询条件的结果!","提示");
 			}
+			sortColumn="";
 			return ;
+		}
+		/// <summary>
+		/// Column the lists were last sorted on in ascending order by a sort button. show() clears
+		/// it, so it is set only while that ascending sort is what the lists display.
+		/// </summary>
+		private string sortColumn="";
+		/// <summary>
+		/// Sorts the current filter by column. Clicking the same column again while its ascending
+		/// order is shown switches to descending; any other click sorts ascending.
+		/// </summary>
+		private void sortBy(string column)
+		{
+			if (sortColumn==column)
+			{
+				sql.ExecuteSQL(lastSQL+" order by "+column+" desc");
+				show();
+			}
+			else
+			{
+				sql.ExecuteSQL(lastSQL+" order by "+column);
+				show();
+				sortColumn=column;
+			}
 		}
 		private void Form_BuyAndSale_Load(object sender, System.EventArgs e)
 		{
@@ -293,20 +317,17 @@
 
 		private void butISBN_Click(object sender, System.EventArgs e)
 		{
-			sql.ExecuteSQL(lastSQL+" order by bookISBN");
-			show();
+			sortBy("bookISBN");
 		}
 
 		private void butsaletime_Click(object sender, System.EventArgs e)
 		{
-			sql.ExecuteSQL(lastSQL+" order by saledate");
-			show();
+			sortBy("saledate");
 		}
 
 		private void butsalequantity_Click(object sender, System.EventArgs e)
 		{
-			sql.ExecuteSQL(lastSQL+" order by salequantity");
-			show();
+			sortBy("salequantity");
 		}
 
 		private void butThisQuarter_Click(object sender, System.EventArgs e)
